Rewarded video analytics only have "shown" and "completed". A viewer who closes the video early cannot be told apart from one whose ad never loaded, and neither shows where the video was offered. We need shared names for that funnel so drop-off and failures can be reported.

The `Event` class names two moments in a rewarded video's life: `REWARDED_VIDEO_SHOWN` ("rewardedVideoShown") and `REWARDED_VIDEO_COMPLETED` ("rewardedVideoCompleted"). The `Parameter` class has nothing specific to rewarded videos. `SHOW_AD_SOURCE` sits at the end of it and is used by the ad-trying command with values like "focuss" or "normal". So the only thing the analytics side can learn today is that a video started and, maybe, finished. Take a player who opens a video and closes it after a few seconds. That produces "rewardedVideoShown" and then nothing. An ad that fails to load probably produces no rewarded-video event at all, so that request never appears anywhere.

What is missing is names, which is this class's job. Any code that wants to report these cases has to invent string literals, and that is what the class exists to prevent. I want to add three events: one for the request, one for a skip and one for a failure. I also want three parameters: placement, error, and seconds watched. Widening `SHOW_AD_SOURCE` or reusing `TRY_SHOW_AD` for this is tempting, but both already carry meaning in reported data. Giving them a second meaning would mix two funnels under one key. The class summary warns that values are what receivers see, so every new value must be distinct.

The new values are "rewardedVideoRequested", "rewardedVideoSkipped", "rewardedVideoFailed", "rewardedVideoPlacement", "rewardedVideoError" and "rewardedVideoWatchTime". None of them matches an existing string in the file. Nothing existing is renamed or revalued, so every current `ReportEvent` and `SetUserProperty` call keeps sending exactly what it sends now. That also avoids the const-inlining trap the summary describes: only brand-new members appear, so assemblies that are not rebuilt are unaffected. Wiring these into the rewarded-video service is follow-up work in other files.

After this, a skip can be reported as "rewardedVideoSkipped" with "rewardedVideoWatchTime" = "5" and "rewardedVideoPlacement" = the offering screen. A load failure can become "rewardedVideoFailed" with "rewardedVideoError". A test should collect every const value in each nested class and assert they are unique. It should also pin the six new strings to their exact spelling, since dashboards will key on them.

@@ -45,6 +45,13 @@
         public const string REWARDED_VIDEO_SHOWN = "rewardedVideoShown";
         public const string REWARDED_VIDEO_COMPLETED = "rewardedVideoCompleted";
 
+        // Rewarded video funnel: a request, then either shown/completed, skipped or failed.
+        public const string REWARDED_VIDEO_REQUESTED = "rewardedVideoRequested";
+        // Video was shown but closed before completion.
+        public const string REWARDED_VIDEO_SKIPPED = "rewardedVideoSkipped";
+        // Video was requested but could not be loaded or shown.
+        public const string REWARDED_VIDEO_FAILED = "rewardedVideoFailed";
+
         public const string FACEBOOK_ICON_CLICKED = "facebookIconClicked";
 
         public const string DEEP_LINK_SOURCE_OPEN = "deepLinkSourceOpen";
@@ -76,6 +83,13 @@
         public const string IS_ONLINE = "isOnline";
         public const string SOUND_MODE = "soundMode";
         public const string SHOW_AD_SOURCE = "showAdSource";
+
+        // Screen or feature that offered the rewarded video.
+        public const string REWARDED_VIDEO_PLACEMENT = "rewardedVideoPlacement";
+        // Reason reported by the ad provider when a rewarded video fails.
+        public const string REWARDED_VIDEO_ERROR = "rewardedVideoError";
+        // Whole seconds watched before a rewarded video was skipped.
+        public const string REWARDED_VIDEO_WATCH_TIME = "rewardedVideoWatchTime";
     }
 
     public static class UserProperty
